A grid's operate column always sits directly after the last rendered column, so when the columns leave spare width, the grid shows an empty strip to its right. Page designs should be able to choose an operate column flush with the grid's right edge. Existing grids must keep their layout.

Today the operate column's X comes from one expression: the last rendered column's X plus its Width, or the grid's own X when no column is rendered. The grid's Width plays no part in that placement, so any space the rendered columns do not use ends up to the right of the operate column. Take a grid with X 0 and Width 1500, two rendered columns of 500 each and an operate column of 200. The operate column lands at 1000 and ends at 1200, leaving 300 empty at the far side.

I want this as a choice on the grid, a public boolean that starts as false, because pages built today create the grid without asking for anything else and should come out the same. The other route would be to widen the last rendered column until it absorbs the spare width. That writes to a column's Width as a side effect of arranging, and a later arrangement with a smaller grid would then start from the inflated value. Moving only the operate column touches nothing except the X that this method already sets.

With the option on, the example grid puts the operate column at 1300, so it ends exactly at 1500. The case to be careful with is a set of rendered columns that already reaches too far. With Width 1000, one rendered column of 900 and an operate column of 200, the natural position is 900 and the right edge falls at 1100. Aligning blindly would pull it back to 800, on top of the data column. So I only move it when its right edge falls short of the grid's, and here it stays at 900. With no rendered columns it simply goes from the grid's X to the right edge.

The move has to happen before the operate controls are arranged, since each receives the operate column as its parent and probably takes its position from it. The drawing code reads the operate column's X for the heading, so heading and buttons should move together. Tests should pin 1000 with the option off, 1300 with it on, the 900 overflow case, and a grid whose X is not zero. The comments describing the placement need to mention the choice too.

@@ -1,7 +1,7 @@
 /*
  * Lays out a grid drawing: its height covers a header row plus a fixed number of data rows,
  * columns are placed left to right until they overflow, and the operate column follows the last
- * column placed.
+ * column placed, or is held at the grid's right edge when OperateColumnAlignRight is set.
  */
 using System.Collections.Generic;
 using com.jalvanix.ixritec.appcom;
@@ -23,6 +23,10 @@
         public DrawingGridColumn OperateColumn { get => operateColumn; set => operateColumn = value; }
 
         public int RenderColumnCount = 0;
+
+        // When true, the operate column is placed against the grid's right edge, so spare width
+        // lies between it and the last rendered column. When false, it directly follows that column.
+        public bool OperateColumnAlignRight = false;
 
         public override void ArrangeSize(DrawingControlBase parent, DrawingControlBase prev, DrawingControlConfig config)
         {
@@ -67,11 +71,17 @@
 
             DrawingGridColumn lastRenderColumn = RenderColumnCount > 0 ? Columns[RenderColumnCount - 1] : null;
             // The operate column starts at the right edge of the last rendered column, or at the
-            // grid's X when none is rendered. Its controls are arranged in order, each receiving
-            // the previous one as prev.
+            // grid's X when none is rendered. OperateColumnAlignRight can move it further right.
+            // Its controls are arranged in order, each receiving the previous one as prev.
             if (OperateColumn != null)
             {
                 OperateColumn.X = lastRenderColumn != null ? lastRenderColumn.X + lastRenderColumn.Width : X;
+                // Only ever move to the right: when the columns already use up the width, aligning
+                // would put the operate column on top of the last rendered one.
+                if (OperateColumnAlignRight && OperateColumn.X + OperateColumn.Width < X + Width)
+                {
+                    OperateColumn.X = X + Width - OperateColumn.Width;
+                }
                 DrawingControlBase level = null;
                 foreach(DrawingControlBase op in OperateColumn.Controls)
                 {
